Once the custom-location database has been loaded, EnsureDatabaseIsLoaded never looks at the disk again. If a version control update rewrites the main database file, or a partition or locale file is added, removed or renamed beside it, the editor keeps serving the old content until something clears the model or forces a load. Ensuring the database is loaded should also notice such outside changes and load again, including when the main file has moved. If nothing has changed, the current model must stay in place. Play mode, and models installed by other code, must be left alone.

EnsureDatabaseIsLoaded asks a single question today: is BGRepo.DefaultRepoCustomLoaderModel null? If it is, the database is loaded; if not, nothing happens. That covers the case after a save has cleared the model, but it treats any existing model as current. The main file is read into a byte array at load time and the sibling files are listed at the same moment, so both the content and the list are frozen until the next full load.

Two inputs show the gap. Suppose the model was built from a main file of 1000 bytes, and an update from version control replaces it with one of 1200 bytes. Under the present check the model is not null, so the call returns and the old 1000 bytes remain the default content. Or suppose bansheegz_database_locale_de.bytes appears in the folder: the model has no entry of that name, and the call does not add one. With the new check, the length and write time differ in the first case and the list of names differs in the second, so both calls rebuild the model.

The simplest cure would be to load on every call, but that reads the whole main file each time and swaps the model even when nothing has happened. Watching imports would react sooner, but it would replace the model at moments no caller has chosen. I prefer to keep the decision inside EnsureDatabaseIsLoaded, which is already where callers ask for a usable model, and make its question more precise.

What I need is a cheap description of the files the model came from. It holds the path, the main file's last write time and length, and the sibling names. Sibling write times stay out deliberately: siblings are read only when their content is requested, so a rewritten one needs no new model, while an added, removed or renamed one does. The names are sorted because a directory listing promises no order, and a different order must not look like a change. The three search patterns move into one array, so registration and comparison cannot drift apart; the array keeps the p_, v_, locale_ order in which files are registered now.

The description has to be taken before File.ReadAllBytes. If another program writes the file between the two steps, the stored description is then older than the content, and the worst result is one needless rebuild. Taken afterwards, it could match the new file while the model held the old bytes, and that change would never be noticed.

Play mode needs care. Loading clears the previous model first and does nothing more while playing or about to play, so calling it for an outdated model there would throw a working model away. The new check therefore reports nothing outdated when isPlayingOrWillChangePlaymode is true. The null case keeps its present behaviour. I also remember which model this class installed: if BGRepo currently holds a different one, other code put it there and a file comparison has no say over it.

A missing main file is the other awkward case. If the path is null or the file is gone from disk, there is nothing to load from, and an attempt would clear the model and possibly fail on the read. I keep the existing model, as happens today. A move is different: the path comes from a GUID, so it follows the asset, and the changed path alone triggers a rebuild. LoadDatabaseFromCustomLocation keeps its signature, which matters because the settings pane assigns it as a delegate. Whether any caller of EnsureDatabaseIsLoaded holds unsaved edits at that point still has to be checked.

A test should compare model references across two calls: the same instance when no file has changed or only a sibling's content has, and a new instance after the main file is rewritten or a locale file is added or deleted. It should also install a foreign model, touch the main file, and confirm that the foreign model survives. A last case should delete the main file on disk and expect the loaded model to remain.

@@ -3,11 +3,13 @@
  * model. The main file is read immediately. Sibling files in the same folder that match the p_, v_
  * and locale_ patterns are registered under their names, and each is read only when its content is
  * requested. Loading always clears the previous model first and does nothing while playing or
- * about to enter play mode. EnsureDatabaseIsLoaded rebuilds the model only when none is set, such
- * as after a save has cleared it.
+ * about to enter play mode. EnsureDatabaseIsLoaded rebuilds the model when none is set, such as
+ * after a save has cleared it, and when the files have changed on disk since the model was built:
+ * the main file was moved or rewritten, or a sibling file was added, removed or renamed.
  */
 using System;
 using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using UnityEditor;
 using UnityEngine;
@@ -19,6 +21,18 @@
     [UsedImplicitly]
     public static class BGRepoCustomLocation
     {
+        // Sibling files are registered in this order.
+        private static readonly string[] SiblingPatterns =
+        {
+            "bansheegz_database_p_*.bytes",
+            "bansheegz_database_v_*.bytes",
+            "bansheegz_database_locale_*.bytes"
+        };
+
+        // The model this class installed last and the state of the files it was built from.
+        private static BGRepoCustomLoaderModel loadedModel;
+        private static string loadedSnapshot;
+
         public static string CustomDatabasePath
         {
             get
@@ -50,17 +64,19 @@
             BGRepo.DefaultRepoAssetPath = path;
             BGRepo.DefaultRepoAssetId = asset.GetInstanceID();
 
+            // Taken before reading, so a write that happens in between is noticed later.
+            string snapshot = GetFilesSnapshot(path);
             // The main file is read eagerly; only the sibling files are wrapped in lazy loaders.
             byte[] content = File.ReadAllBytes(path);
             BGRepoCustomLoaderModel customLoaderModel = new BGRepoCustomLoaderModel(new BGRepoCustomLoaderModel.DatabaseResource(BGRepo.DefaultRepoAssetPath, BGRepo.DefaultRepoAssetId, content));
             string dirName = Path.GetDirectoryName(path);
             DirectoryInfo folderInfo = new DirectoryInfo(dirName);
 
-            AddFiles(folderInfo, customLoaderModel, "bansheegz_database_p_*.bytes");
-            AddFiles(folderInfo, customLoaderModel, "bansheegz_database_v_*.bytes");
-            AddFiles(folderInfo, customLoaderModel, "bansheegz_database_locale_*.bytes");
+            foreach (string pattern in SiblingPatterns) AddFiles(folderInfo, customLoaderModel, pattern);
 
             BGRepo.SetDefaultRepoContentModel(customLoaderModel);
+            loadedModel = customLoaderModel;
+            loadedSnapshot = snapshot;
         }
 
 
@@ -74,7 +90,35 @@
 
         public static void EnsureDatabaseIsLoaded()
         {
-            if (BGRepo.DefaultRepoCustomLoaderModel == null) LoadDatabaseFromCustomLocation();
+            if (BGRepo.DefaultRepoCustomLoaderModel == null || IsLoadedModelOutdated()) LoadDatabaseFromCustomLocation();
+        }
+
+        private static bool IsLoadedModelOutdated()
+        {
+            // Loading in play mode would only clear the model, so it is kept as it is.
+            if (EditorApplication.isPlayingOrWillChangePlaymode) return false;
+            // A model installed by other code does not depend on these files.
+            if (!ReferenceEquals(BGRepo.DefaultRepoCustomLoaderModel, loadedModel)) return false;
+
+            string path = CustomDatabasePath;
+            // Without the main file there is nothing to load from.
+            if (path == null || !File.Exists(path)) return false;
+            return GetFilesSnapshot(path) != loadedSnapshot;
+        }
+
+        // Sibling files are described by name only, because their content is read on each request.
+        private static string GetFilesSnapshot(string path)
+        {
+            FileInfo mainFile = new FileInfo(path);
+            StringBuilder snapshot = new StringBuilder(path);
+            snapshot.Append('|').Append(mainFile.Length).Append('|').Append(mainFile.LastWriteTimeUtc.Ticks);
+            foreach (string pattern in SiblingPatterns)
+            {
+                FileInfo[] files = mainFile.Directory.GetFiles(pattern);
+                Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (FileInfo file in files) snapshot.Append('|').Append(file.Name);
+            }
+            return snapshot.ToString();
         }
 
 
